The released game client listing is requested in pages, but the request only offers bare osNo, offset and count fields. Anyone who wants the whole list has to work out each following offset by hand and decide alone when the last page has been reached, which is easy to get wrong. Let a caller set osNo, offset and count when creating the request, and let the request itself step on to the following page given how many entries the last reply held, telling the caller when there is nothing further to ask for. Existing use and the byte layout must stay as they are.

The comment at the top calls this a paged listing request, yet nothing in the class knows about paging. offset and count are public integers without a word about their meaning, and the only constructor takes no arguments and just sets bSubMessageFlag to false. A caller who wants the second page has to know that offset must grow, by how much, and when to stop. That rule belongs to the request, because the request holds both numbers it depends on.

Today a new request has osNo, offset and count all at 0 until each is assigned. Suppose a caller sets offset to 40 and count to 20 and gets 20 entries back. The object still says 40, and sending it again asks for the same page. The caller has to write the addition and the end test in their own loop. With the new method, MoveToNextPage(20) sets offset to 60 and returns true, while MoveToNextPage(7) on the same starting request returns false and leaves offset at 40.

I let the method change the existing object and not build a new request for each page. The header sits in the same object, and so does the sub-message flag; a fresh request would need both carried over, and sharing one header instance between two requests invites surprises. Moving in place touches offset and nothing else, so whatever the caller put in the header goes along to the next page untouched.

The end test compares the number of entries received with count. A page with fewer entries than were asked for is taken as the last one. When the list length is an exact multiple of count, the last full page cannot be told from any other, so the caller makes one more request, gets 0 entries, and then receives false. That costs one extra round trip but never loses an entry. A total sent by the server would avoid it, but I would have to rely on the reply message for that, and this request should not depend on it.

Two inputs need care. If count is 0 and the reply held 0 entries, a plain comparison of received with count would call the page full and answer true forever without moving, so a count of 0 or less always gives false. If the reply holds more than was asked for, say 25 against a count of 20, I move by 25 and not by 20, since moving by count would list five entries twice.

The addition can also pass the top of the int range. With offset at 2147483640 and 20 entries received against a count of 20, an unchecked sum would wrap to a negative offset, which would be written like any other integer. I test for this before adding and return false, leaving the request as it was. That fits the meaning of the result, because no following page can be expressed in this field.

The extra constructor takes osNo, offset and count and chains to the existing one, so the flag still starts as false in one place. The parameterless constructor stays, which keeps present callers working, and probably whatever creates messages before loading them. I do no range checks in the new constructor, because assigning the public fields does none either. All of this assumes that offset counts entries and not pages; the name and the pairing with count suggest so, but it should be checked against the server. I write that meaning down on both fields so the assumption is plain.

The bytes do not change: there is no new field, and the order described at the top still holds. A test should pin down the full page, the short page, the empty page after a full one, a count of 0, a reply longer than count, and the offset near the int maximum, checking each time both the result and that offset is unchanged on false. One more case should show that a request built with the three values saves to the same bytes as one whose fields were assigned separately.

@@ -3,6 +3,9 @@
  * layout is an optional four-byte identifier, then the header and the three integers in that
  * order. GetLength, Save and Load each follow this layout. The sub-message flag turns the
  * identifier on or off in all three together, so set it before any of them runs.
+ *
+ * MoveToNextPage turns the request for one page into the request for the page after it. It changes
+ * offset only, so the layout is the same for every page.
  */
 using System.IO;
 using System.Net;
@@ -26,13 +29,31 @@
 
         public ReqHeader header = new ReqHeader();
         public int osNo;
+        /// <summary>
+        /// Number of entries to skip before the first one wanted; MoveToNextPage raises it.
+        /// </summary>
         public int offset;
+        /// <summary>
+        /// Number of entries wanted in one reply; MoveToNextPage never changes it.
+        /// </summary>
         public int count;
 
         public ReqGetReleasedGameClientList()
         {
             bSubMessageFlag = false;
         }
+
+        /// <summary>
+        /// Starts a listing at the given offset. The header is still left for the caller to fill in.
+        /// </summary>
+        public ReqGetReleasedGameClientList(int osNo, int offset, int count)
+            : this()
+        {
+            this.osNo = osNo;
+            this.offset = offset;
+            this.count = count;
+        }
+
         public override int GetID()
         {
             return nMsgID;
@@ -101,6 +122,30 @@
             count = Serializer.LoadInt(stream);
         }
 
+        /// <summary>
+        /// Moves offset past the page just answered, where received is the number of entries in
+        /// that reply. Returns false and changes nothing when there is no further page to ask for.
+        /// </summary>
+        public bool MoveToNextPage(int received)
+        {
+            // A page that is not full is the last one. Without a positive count an empty reply
+            // would pass for a full page, and the caller would never stop asking.
+            if (count <= 0 || received < count)
+            {
+                return false;
+            }
+
+            // A sum beyond the integer range would wrap and be sent as a negative offset.
+            if (offset > int.MaxValue - received)
+            {
+                return false;
+            }
+
+            // Moving by received, not count, lists no entry twice if the reply was longer.
+            offset += received;
+            return true;
+        }
+
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
